The flags enum has separate members for modules shown with an alert, but nothing can tell whether a combined value contains any alert. Callers have to test every alert member themselves and can easily miss one. Provide a single yes/no check, leaving existing flags and values unchanged.

CustomFlags is a long-backed enum whose members are meant to be combined, and the members for a module shown with an alert carry the suffix _SA. Beyond its members, the enum offers nothing. The summary above it says only that it contains the different flags, so neither the suffix nor the idea of combining is described. Code that wants to know whether a profile shows any alert at all has to spell out all the alert members, and a forgotten one gives a silent false.

I put the knowledge next to the enum, as an extension method HasAlert backed by one private mask, AlertFlags, that ors the alert members together. The obvious alternative is a combined member inside the enum itself. I avoid that because any code that walks the enum's values or names, for example to build a list of settings, would suddenly meet an entry that is not a module. Whether such code exists still has to be checked, but a separate static class makes the question irrelevant. Deriving the answer from member names ending in _SA would need reflection and would tie behaviour to spelling, so an explicit mask is better.

Take Settings_EnablePredictiveMonitoring, which is 281474976710656. Today there is no single question to ask of it; with HasAlert it gives false, since that member is not in the mask. Combined with System_ShowMemoryAlert_SA it gives true, because the and with AlertFlags leaves that one bit. An empty value of 0 gives false. I compare with != 0 rather than with the mask, since one alert is enough and requiring all of them would be the wrong question.

The weak spot is maintenance: a later alert member that is not added to the mask would be missed. I therefore extend the enum's summary to say so, where someone adding a member will read it. A test should go through all enum names, expect HasAlert to be true exactly for those ending in _SA, and also cover 0 and one mixed combination. No existing member changes its name or number, so saved values keep their meaning.

@@ -1,7 +1,9 @@
 namespace Evritra.Vantage.Snapshot.Core.Helper
 {
     /// <summary>
-    /// CustomFlags. This enum contains the different flags
+    /// CustomFlags. This enum contains the different flags.
+    /// Each flag is a single bit, so flags can be combined in one value.
+    /// A new alert flag (_SA) must also be added to CustomFlagsExtensions.AlertFlags
     /// </summary>
     public enum CustomFlags : long
     {
@@ -250,4 +252,26 @@
         /// </summary>
         Settings_EnablePredictiveMonitoring = 281474976710656,
     }
+
+    /// <summary>
+    /// CustomFlagsExtensions. This class contains checks on combined flags
+    /// </summary>
+    public static class CustomFlagsExtensions
+    {
+        private const CustomFlags AlertFlags =
+            CustomFlags.System_ShowBackupAlert_SA | CustomFlags.System_ShowBatteryAlert_SA | CustomFlags.System_ShowMemoryAlert_SA |
+            CustomFlags.System_ShowRecoveryMediaAlert_SA | CustomFlags.System_ShowSoftwareUpdateAlert_SA | CustomFlags.System_ShowStorageDeviceAlert_SA |
+            CustomFlags.Security_ShowFirewallAlert_SA | CustomFlags.Security_ShowVirusProtectionAlert_SA |
+            CustomFlags.Checkup_ShowDeviceManagerAlert_SA | CustomFlags.Checkup_ShowHardwareScanAlert_SA |
+            CustomFlags.Checkup_ShowPredictiveMonitoringAlert_SA | CustomFlags.Checkup_ShowSystemMonitorAlert_SA |
+            CustomFlags.Support_ShowProductRegistrationAlert_SA | CustomFlags.Support_ShowWarrantyAlert_SA;
+
+        /// <summary>
+        /// Returns true if at least one alert flag (_SA) is set
+        /// </summary>
+        public static bool HasAlert(this CustomFlags flags)
+        {
+            return (flags & AlertFlags) != 0;
+        }
+    }
 }
